The shop, lucky box and lucky wheel builders fix the number of repeated entries they create: three random cards, two gold and three gem valuables, ten reward tiles, one wheel slot and one wheel cell. A scene that needs a fuller wheel or a shorter reward list cannot ask for it without changing the popup for every scene.

Let a scene builder choose each of these numbers, including zero, when it builds a popup. Negative numbers should be refused with a clear error. Builders that ask for nothing must get the same objects, names and order as today.

The three builders each contain repeated children whose number is written into the code. Shop loops from 1 to 3 to make Card1 to Card3, LuckyBox spells out two gold and three gem valuables call by call and loops to 10 for its reward tiles, and LuckyWheel makes exactly one slot and one cell. The only input a caller has is the parent object, so none of these numbers can vary between scenes.

The wheel shows the need most clearly. A wheel with a single LuckyWheelElement is enough to show that the component can be wired, but not enough to exercise anything that moves between slots. Raising the literal would change the wheel for every scene, so the number has to come from the caller and default to today's value.

The smallest option would be a separate int parameter on each builder. That works for Shop, but LuckyBox would need three adjacent ints and LuckyWheel two, and a bare call such as one with 2, 3 and 10 at the end says little about what it asks for. I prefer one small settings type, PopupLayout, whose constructor has a named, optional parameter for each count. A scene can then write new PopupLayout(wheelSlots: 12) and leave everything else standard, and the same object can be handed to all three builders.

Each builder takes the layout as an optional last parameter. The home scene calls Shop, LuckyBox and LuckyWheel with just the parent object, and those calls still compile. When the argument is null, the builder falls back to PopupLayout.Standard, whose values are the constructor defaults: 3 cards, 2 gold valuables, 3 gem valuables, 10 reward tiles, 1 slot and 1 cell. Those are the present literals, so the numbers now live in one place.

Three kinds of children already share a naming rule, which is a prefix followed by a number from 1: the cards, the valuables and the reward tiles. I put that rule in a generic helper, Numbered, which creates a child, passes it to a build function and stores the result before it goes on to the next child. This order matters because today each tile is also finished before the next one is made, so the children appear under their parent in the same sequence.

With the standard layout, the gold valuables come out as GoldValuable1 and GoldValuable2 in a two-element array, exactly as the literal array does now. With goldValuables set to 4, the present code has no way to respond, while the new code yields GoldValuable1 to GoldValuable4 in a four-element array. The lambda around ItemTile lets the element type be inferred from what ItemTile returns, just as new[] infers it today, so the field receives the same array type.

The reward tiles need slightly different handling, because the popup's listItem is assigned a List of ElementItemInfo and not an array. I build the list from the array that Numbered returns, so the value keeps its type and its order. The standard layout still gives Item1 to Item10 under ListItem, and rewardTiles of 4 stops at Item4.

For the random cards, the loop body becomes a method of its own, RandomCardSlot, because Numbered needs something to apply to each slot. The body wires the same fields in the same order: sItem, then the three labels, then enableBtnBuy, disableBtnBuy and saleObjects. Shop ignores the array that comes back, since the present loop does not assign the cards to any field either.

The wheel does not fit the numbered rule, because its single children are called WheelSlot and LuckyBoxCell without a number. Renaming them to WheelSlot1 and LuckyBoxCell1 would be tidier, but code that finds them by name could break. I therefore keep the plain name for the first child and number the later ones from 2. With wheelSlots of 3 the children are WheelSlot, WheelSlot2 and WheelSlot3, whereas today the result is always the lone WheelSlot. All slots are still created before the first cell.

Zero is a legitimate count. It gives an empty array for the valuables, an empty list for the reward tiles and no children for the cards or the wheel, which is useful for checking how a popup copes with nothing to show. A negative count has no meaning, and an ordinary loop bound would treat it silently as zero. The PopupLayout constructor therefore throws an ArgumentOutOfRangeException that names the parameter and carries the value.

Checking in the constructor has another advantage: a bad count fails before any builder runs, so no popup is left half built. The count fields are readonly, which means that a layout that passed the check stays valid. It also makes the shared Standard instance safe, because no scene can alter it for another one.

One thing remains for whoever picks unusual numbers. The popup components probably read these collections with their own expectations, and PopupLuckyBox may index listItem up to ten when it shows a large reward. I have not established that, so a shorter list should be checked against that component before a scene relies on it. The standard layout carries no such risk, since its collections have the same lengths as now.

The comments need care as well. The LuckyBox summary speaks of a ten-tile list, the LuckyWheel summary of one slot and one cell, and the comments beside the loops give fixed ranges. All of these would become false for a custom layout, so they should describe the rule and leave the standard numbers to PopupLayout.

A test should first pin the standard result through the Home scene: Card1 to Card3, Item1 to Item10, and a wheel with just WheelSlot and LuckyBoxCell. PopupLayout is private to Scenes, as the builders are, so a custom case has to be reached through a scene in that class. There I would pin wheelSlots of 3 with its three names, rewardTiles of 0 with an empty and non-null list, and a count of -1 that throws.

@@ -2,7 +2,8 @@
  * Builds the shop, royalty, lucky box and lucky wheel popup subtrees under parents passed in by
  * the scene builders. Each builder creates child objects, adds the game's popup components and
  * assigns their fields by name. Fields turns a list of label field names into UILabel children.
- * LuckyBox and LuckyWheel return the object that their caller uses for the popup.
+ * LuckyBox and LuckyWheel return the object that their caller uses for the popup. A PopupLayout
+ * sets how many random cards, lucky box tiles, wheel slots and wheel cells are created.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +11,13 @@
 
 public static partial class Scenes
 {
-    static void Shop(GameObject shopPopup)
-    {
+    /// <summary>
+    /// Builds the shop's children and components under the popup. The layout sets the number of
+    /// random cards; without a layout, the standard one applies.
+    /// </summary>
+    static void Shop(GameObject shopPopup, PopupLayout layout = null)
+    {
+        layout = layout ?? PopupLayout.Standard;
         // Creates panels named IapGold, IapGem and Upgrade under the shop popup; the gold IAP and
         // card components are then added to the first two.
         PopupList panels = Popups(shopPopup, "IapGold", "IapGem", "Upgrade");
@@ -45,19 +51,24 @@
         EngineLoop.SetField(panelVipInShop, "sProgressBar", Make("ProgressBar", Make("Progress", vip)).AddComponent<UISprite>());
 
         GameObject randomShop = Make("RandomCardShop", shopPopup);
-        // Builds three slots, Card1 to Card3. Each slot has its own ElementRandomCard with an item
-        // sprite, three labels, and three plain objects assigned to fields of the same name.
-        for (int i = 1; i <= 3; i++)
-        {
-            GameObject slot = Make("Card" + i, randomShop);
-            ElementRandomCard randomCard = slot.AddComponent<ElementRandomCard>();
-            EngineLoop.SetField(randomCard, "sItem", Make("Item", slot).AddComponent<UISprite>());
-            Fields(randomCard, slot, "lQuantity", "lQuantitySale", "lPrice");
-            foreach (string button in new[] { "enableBtnBuy", "disableBtnBuy", "saleObjects" })
-            {
-                EngineLoop.SetField(randomCard, button, Make(button, slot));
-            }
-        }
+        // The slots are named Card1, Card2 and so on.
+        Numbered("Card", layout.RandomCards, randomShop, RandomCardSlot);
+    }
+
+    /// <summary>
+    /// Gives one slot its own ElementRandomCard with an item sprite, three labels, and three plain
+    /// objects assigned to fields of the same name.
+    /// </summary>
+    static ElementRandomCard RandomCardSlot(GameObject slot)
+    {
+        ElementRandomCard randomCard = slot.AddComponent<ElementRandomCard>();
+        EngineLoop.SetField(randomCard, "sItem", Make("Item", slot).AddComponent<UISprite>());
+        Fields(randomCard, slot, "lQuantity", "lQuantitySale", "lPrice");
+        foreach (string button in new[] { "enableBtnBuy", "disableBtnBuy", "saleObjects" })
+        {
+            EngineLoop.SetField(randomCard, button, Make(button, slot));
+        }
+        return randomCard;
     }
 
     /// <summary>
@@ -97,18 +108,20 @@
     /// Builds the lucky box popup and returns its inner object, invi, which starts hidden. The
     /// button is parented to home rather than to the popup. Nested inside are a hidden reward panel
     /// and a hidden rewards-info panel. The reward panel has a fade tween, a single-item tile, a
-    /// ten-tile list, two chests and a receive effect.
-    /// </summary>
-    static GameObject LuckyBox(GameObject home)
-    {
+    /// list of tiles, two chests and a receive effect. The layout sets the number of gold
+    /// valuables, gem valuables and list tiles; without a layout, the standard one applies.
+    /// </summary>
+    static GameObject LuckyBox(GameObject home, PopupLayout layout = null)
+    {
+        layout = layout ?? PopupLayout.Standard;
         GameObject luckyBox = Make("PopupLuckyBox", home);
         PopupLuckyBox popupLuckyBox = luckyBox.AddComponent<PopupLuckyBox>();
         GameObject invi = Hidden("PopupLuckyBoxInvi", luckyBox);
         EngineLoop.SetField(popupLuckyBox, "popupLuckyBoxInvi", invi);
         EngineLoop.SetField(popupLuckyBox, "btnLuckyBox", Make("BtnLuckyBox", home));
         Fields(popupLuckyBox, invi, "lCountDown", "lCountDownBtn");
-        EngineLoop.SetField(popupLuckyBox, "goldItemsValuable", new[] { ItemTile(Make("GoldValuable1", invi)), ItemTile(Make("GoldValuable2", invi)) });
-        EngineLoop.SetField(popupLuckyBox, "gemItemsValuable", new[] { ItemTile(Make("GemValuable1", invi)), ItemTile(Make("GemValuable2", invi)), ItemTile(Make("GemValuable3", invi)) });
+        EngineLoop.SetField(popupLuckyBox, "goldItemsValuable", Numbered("GoldValuable", layout.GoldValuables, invi, tile => ItemTile(tile)));
+        EngineLoop.SetField(popupLuckyBox, "gemItemsValuable", Numbered("GemValuable", layout.GemValuables, invi, tile => ItemTile(tile)));
 
         GameObject royaltyFree = Make("RoyaltyLuckyBoxFree", luckyBox);
         RoyaltyLuckyBoxFree royaltyLuckyBoxFree = royaltyFree.AddComponent<RoyaltyLuckyBoxFree>();
@@ -132,13 +145,9 @@
         EngineLoop.SetField(popupLuckyBox, "item", ItemTile(one));
         GameObject list = Make("ListItem", inside);
         EngineLoop.SetField(panelReward, "listItemObject", list);
-        List<ElementItemInfo> listItem = new List<ElementItemInfo>();
-        // Ten tiles, Item1 to Item10, are created under ListItem. They are assigned as one list to
-        // the popup's listItem field.
-        for (int i = 1; i <= 10; i++)
-        {
-            listItem.Add(ItemTile(Make("Item" + i, list)));
-        }
+        // The tiles, named Item1, Item2 and so on, are created under ListItem. They are assigned as
+        // one list to the popup's listItem field.
+        List<ElementItemInfo> listItem = new List<ElementItemInfo>(Numbered("Item", layout.RewardTiles, list, tile => ItemTile(tile)));
         EngineLoop.SetField(popupLuckyBox, "listItem", listItem);
         foreach (string chest in new[] { "GoldChest", "GemChest" })
         {
@@ -170,21 +179,79 @@
     }
 
     /// <summary>
-    /// Returns a hidden wheel holding one wheel slot and one lucky box cell, each with an icon
-    /// sprite and a number or amount label.
-    /// </summary>
-    static GameObject LuckyWheel(GameObject home)
-    {
+    /// Returns a hidden wheel holding wheel slots and lucky box cells, each with an icon sprite and
+    /// a number or amount label. The layout sets both counts; without a layout, the standard one
+    /// applies. The first slot and the first cell have plain names, and later ones are numbered
+    /// from 2, for example "WheelSlot", "WheelSlot2".
+    /// </summary>
+    static GameObject LuckyWheel(GameObject home, PopupLayout layout = null)
+    {
+        layout = layout ?? PopupLayout.Standard;
         GameObject wheel = Hidden("PopupLuckyWheel", home);
-        GameObject slot = Make("WheelSlot", wheel);
-        LuckyWheelElement wheelElement = slot.AddComponent<LuckyWheelElement>();
-        EngineLoop.SetField(wheelElement, "spriteIcon", Make("Icon", slot).AddComponent<UISprite>());
-        EngineLoop.SetField(wheelElement, "labelNumber", Make("Number", slot).AddComponent<UILabel>());
-        GameObject cell = Make("LuckyBoxCell", wheel);
-        LuckyBoxItem luckyBoxItem = cell.AddComponent<LuckyBoxItem>();
-        EngineLoop.SetField(luckyBoxItem, "sIcon", Make("Icon", cell).AddComponent<UISprite>());
-        EngineLoop.SetField(luckyBoxItem, "lAmount", Make("Amount", cell).AddComponent<UILabel>());
+        for (int i = 1; i <= layout.WheelSlots; i++)
+        {
+            GameObject slot = Make(i == 1 ? "WheelSlot" : "WheelSlot" + i, wheel);
+            LuckyWheelElement wheelElement = slot.AddComponent<LuckyWheelElement>();
+            EngineLoop.SetField(wheelElement, "spriteIcon", Make("Icon", slot).AddComponent<UISprite>());
+            EngineLoop.SetField(wheelElement, "labelNumber", Make("Number", slot).AddComponent<UILabel>());
+        }
+        for (int i = 1; i <= layout.WheelCells; i++)
+        {
+            GameObject cell = Make(i == 1 ? "LuckyBoxCell" : "LuckyBoxCell" + i, wheel);
+            LuckyBoxItem luckyBoxItem = cell.AddComponent<LuckyBoxItem>();
+            EngineLoop.SetField(luckyBoxItem, "sIcon", Make("Icon", cell).AddComponent<UISprite>());
+            EngineLoop.SetField(luckyBoxItem, "lAmount", Make("Amount", cell).AddComponent<UILabel>());
+        }
         return wheel;
+    }
+
+    /// <summary>
+    /// Numbers of repeated entries in the shop, lucky box and lucky wheel popups. The constructor
+    /// defaults are the standard layout. A count may be zero but not negative.
+    /// </summary>
+    sealed class PopupLayout
+    {
+        public static readonly PopupLayout Standard = new PopupLayout();
+
+        public readonly int RandomCards;
+        public readonly int GoldValuables;
+        public readonly int GemValuables;
+        public readonly int RewardTiles;
+        public readonly int WheelSlots;
+        public readonly int WheelCells;
+
+        public PopupLayout(int randomCards = 3, int goldValuables = 2, int gemValuables = 3, int rewardTiles = 10, int wheelSlots = 1, int wheelCells = 1)
+        {
+            RandomCards = Count(randomCards, nameof(randomCards));
+            GoldValuables = Count(goldValuables, nameof(goldValuables));
+            GemValuables = Count(gemValuables, nameof(gemValuables));
+            RewardTiles = Count(rewardTiles, nameof(rewardTiles));
+            WheelSlots = Count(wheelSlots, nameof(wheelSlots));
+            WheelCells = Count(wheelCells, nameof(wheelCells));
+        }
+
+        static int Count(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A popup cannot have a negative number of entries.");
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// Creates count children named from the prefix and a number starting at 1. Each child is passed
+    /// to build before the next one is created, and the results are returned in that order.
+    /// </summary>
+    static T[] Numbered<T>(string prefix, int count, GameObject parent, Func<GameObject, T> build)
+    {
+        T[] built = new T[count];
+        for (int i = 0; i < count; i++)
+        {
+            built[i] = build(Make(prefix + (i + 1), parent));
+        }
+        return built;
     }
 
     /// <summary>
